Entities shown in a mapping are second-class under the mouse. Right-clicking one gives no context menu, and pressing or double-clicking an empty drop zone does nothing useful. When the same entity is mapped in two places, deleting the second empties the first.

Right-clicking anywhere in a drop zone should offer the menu of the object mapping it belongs to. That menu should also gain "Properties..." and "Remove entity". Pressing an empty zone should select its object mapping, and a left double-click there should open the properties. Deleting must empty the place the user clicked. Choosing an entity from the menu should show immediately.

The canvas has two ways of finding out what is under the pointer, and they do not agree on what counts. Mouse presses go through FindObjectAt, which searches the drawn views. Drags go through the EntityDropZone rectangles of the view groups. A drop zone therefore exists fully for dragging, only partly for double-clicking, and not at all for a press. That split is the root of most of what is wrong here.

In Canvas_MouseDown the selection becomes the hit item or object, and on a right-click a menu is built only if the single selection is an IMappingElement or a MappingDocument. An entity drawn in a zone is an IEntity, so that test presumably fails for it and the user gets nothing. The same happens one level deeper: a hit on an item inside the entity selects that item in preference to the entity, and probably an attribute is no mapping element either.

An empty zone fares worse. The drawer adds entity views to the view collection, so when no entity is mapped there is probably nothing in the zone to hit. FindObjectAt then returns null and the press clears the selection. The double-click handler does have a branch that walks the zones, but it returns before reaching it when nothing is hit, so the one place where a user most wants to pick an entity ignores the gesture.

Deletion has a real defect rather than a gap. The selection holds the entity, and the private DeleteEntity walks the groups whose Entity equals it, empties the first and breaks. Take two groups, A then B, both mapping the entity Customer. The user clicks Customer in B and deletes it. Today the loop matches A first, so A loses its entity and B keeps it. With the new lines the press has recorded B's element, the search finds that B still maps Customer, and B is emptied while A is left alone.

The selection alone cannot carry that difference, because both places hold the same entity object. I could make a press on an entity select the mapping element instead, but the public DeleteEntity returns true only for a selected entity, and the drawer builds entity views around the selection, so that would disturb more than it mends. Remembering which element's zone took the last press is smaller. I keep the element rather than the view group because the drawer assigns a fresh viewGroups list, so a remembered group could soon be one that is no longer in it.

The remembered element is only a preference, never an authority. FindElementHolding considers only groups whose Entity equals the selected one, returns the pressed element if it is among them, and otherwise falls back to the first match, which is what happens today. If the selection reaches an entity by some route other than a press, a stale value can at worst favour another group that really does map that entity. Every press overwrites the field, with null when it lands outside all zones, and it is written before the selection changes so that any listener sees the two in step.

For hit testing I want a single helper that answers which mapping element owns the zone at a point. Drag-over, drop, press and double-click can all ask it. It walks the groups in list order and stops at the first match, so dragging behaves as it does now: the effect becomes Move inside a zone and otherwise stays None, and the first containing zone receives the drop. It returns the element because that is all any of these handlers needs.

The press then has three outcomes instead of two. A hit on a drawn object selects exactly what it selects today, item before object. Without a hit, a point inside a zone selects that zone's mapping element, which matches what a drop there already does. Only a point outside both clears the selection. For an empty zone covering (300, 40), a press there currently ends in selection.Clear(); afterwards it ends with the zone's element selected, and if it was the right button, with that element's menu as well.

The menu needs its own notion of subject, since the selection is not always the thing to describe. If the selection is a mapping element or the document, it stays the subject, so those cases keep the menu they get now. Otherwise the element of the zone under the pointer is used, which covers an entity and any item inside it. With neither there is no menu, as before. Building a separate entity menu would be the alternative, but picking an entity, going to it and reaching the microflow are all actions on the mapping, so a second list would only repeat the first. The parameter of GetContextMenuItems is called singleSelection, which is no longer always accurate, so it takes a truer name.

Two commands join the object mapping menu at the end, after a separator. "Properties..." opens the same form as a double-click and stays enabled without an entity, because ShowObjectElementPropertiesForm is handed the element and not the entity. "Remove entity" is enabled only when there is an entity to remove. It has to work when an attribute is selected, or the mapping element itself, so it cannot go through the public DeleteEntity, which insists on a selected entity. Both routes share one removal method that takes the element and keeps the "delete" undo label.

That removal method still finds the group through viewGroups before touching anything. A menu item may be clicked some time after it is built, and if the element has left the mapping in between, nothing is cleared and nothing is removed. The public method keeps its contract: true when an entity is the single selection, false otherwise, with the undo step run in the former case even if no group matches.

The "Select entity..." handler assigns the entity but does not ask for a repaint itself, whereas the drop handler does. Since an empty zone now leads straight to that command, a choice that shows up only at the next repaint would be more noticeable. I route both through one small method that assigns and invalidates. Cancelling the selector still changes nothing.

The double-click becomes simpler once the helper exists: take the hit object if it is an object mapping element, otherwise ask for the zone under the pointer, and open the form if either gives an answer. Double-clicking a mapped entity therefore still opens the form of the group whose zone holds the point, and a button other than the left one is still ignored. The comment saying that only a hit object acts stops being true, as does the one on viewGroups about delete taking the first match, so both need rewording.

A test should pin the duplicate case first: two groups with the same entity, press the second, call DeleteEntity, and check that only the second element is empty and the result is true. The same setup without any press should empty the first. Beyond that I would check that pressing an empty zone selects its element, that pressing outside everything clears the selection, and that right-clicking an entity offers the object mapping commands with "Remove entity" enabled, while an empty zone offers it disabled.

@@ -45,10 +45,17 @@
 		public ObjectViewCollection viewCollection;
 		/// <summary>
 		/// Each group supplies an EntityDropZone rectangle, its ObjectMappingElement and an Entity;
-		/// the drag, double-click and delete handlers walk it in list order and stop at the first
-		/// match.
+		/// the drag and mouse handlers walk it in list order and stop at the first match, while
+		/// deleting an entity prefers the group that was pressed last.
 		/// </summary>
 		public List<MappingViewGroup> viewGroups;
+
+		/// <summary>
+		/// The element whose drop zone took the last mouse press, or null when the press landed
+		/// outside every zone. The selection holds only the entity, and one entity can be mapped
+		/// by several elements, so this tells them apart.
+		/// </summary>
+		private IObjectMappingElement pressedElement;
 
 		public MappingCanvas(MappingDocument mappingDocument, 
 			MappingDocumentEditor mappingDocumentEditor, 
@@ -124,12 +131,8 @@
 				return;
 			}
 
-			Point location = new Point(e.X, e.Y);
-			foreach (var viewGroup in viewGroups) {
-				if (viewGroup.EntityDropZone.Contains(location)) {
-					e.Effect = DragDropEffects.Move;
-					break;
-				}
+			if (FindDropTargetAt(new Point(e.X, e.Y)) != null) {
+				e.Effect = DragDropEffects.Move;
 			}
 		}
 
@@ -139,45 +142,48 @@
 		/// </summary>
 		private void Canvas_DragDrop(object sender, DragEventArgs e) {
 			IEntity entity = DragDropUtil.GetModelerData<IEntity>(e.Data);
-			Point location = new Point(e.X, e.Y);
-			foreach (var viewGroup in viewGroups) {
-				if (viewGroup.EntityDropZone.Contains(location))
-				{
-					selection.Set(viewGroup.ObjectMappingElement);
-					viewGroup.ObjectMappingElement.Entity = entity;
-					autoCanvas.ViewPort.Invalidate();
-					break;
-				}
+			IObjectMappingElement dropTarget = FindDropTargetAt(new Point(e.X, e.Y));
+			if (dropTarget != null)
+			{
+				selection.Set(dropTarget);
+				AssignEntity(dropTarget, entity);
 			}
 		}
 
 		/// <summary>
 		/// Selection is updated before the context menu is built, so the menu always describes what
-		/// was just clicked; clicking empty space clears it, and a right-click there then gets no
-		/// menu.
+		/// was just clicked. Pressing an empty part of a drop zone selects the zone's mapping
+		/// element; pressing outside every object and zone clears the selection, and a right-click
+		/// there then gets no menu.
 		/// </summary>
 		private void Canvas_MouseDown(object sender, MouseEventArgs e)
 		{
 			ObjectFindResult findResult = FindObjectAt(e.Location);
-			if (findResult == null)
-			{
-				selection.Clear();
-			}
-			else
+			IObjectMappingElement dropTarget = FindDropTargetAt(e.Location);
+			// Recorded before the selection changes, so its listeners see both in step.
+			pressedElement = dropTarget;
+
+			if (findResult != null)
 			{
 				// A hit on an item inside an object is preferred over the object itself.
 				selection.Set(findResult.Item ?? findResult.Object);
 			}
+			else if (dropTarget != null)
+			{
+				selection.Set(dropTarget);
+			}
+			else
+			{
+				selection.Clear();
+			}
 
 			if (e.Button == MouseButtons.Right)
 			{
-				object singleSelection = selection.GetSingle();
-				// Menus appear only for a single mapping element or the document itself; any other
-				// selection gets none.
-				if (singleSelection is IMappingElement || singleSelection is MappingDocument)
+				object menuSubject = FindMenuSubject(dropTarget);
+				if (menuSubject != null)
 				{
 					SingleUseContextMenuStrip contextMenu = new SingleUseContextMenuStrip();
-					List<ToolStripItem> menuItems = GetContextMenuItems(singleSelection, e);
+					List<ToolStripItem> menuItems = GetContextMenuItems(menuSubject, e);
 					contextMenu.Items.AddRange(menuItems.ToArray());
 					autoCanvas.ShowContextMenu(contextMenu, e.Location);
 				}
@@ -191,9 +197,41 @@
 		}
 
 		/// <summary>
-		/// Only a left double-click on a hit object acts: an object mapping element opens its
-		/// dialog directly, otherwise the group whose drop zone holds the point supplies the
-		/// element.
+		/// Returns the mapping element of the first group whose drop zone contains the point,
+		/// whether or not an entity is mapped there, or null when the point is in no zone.
+		/// </summary>
+		private IObjectMappingElement FindDropTargetAt(Point location)
+		{
+			foreach (var viewGroup in viewGroups)
+			{
+				if (viewGroup.EntityDropZone.Contains(location))
+				{
+					return viewGroup.ObjectMappingElement;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A selected mapping element or the document itself gets its own menu. Anything else, such
+		/// as an entity or one of its items, is represented by the element of the drop zone it was
+		/// pressed in; without a zone the result is null and no menu appears.
+		/// </summary>
+		private object FindMenuSubject(IObjectMappingElement dropTarget)
+		{
+			object singleSelection = selection.GetSingle();
+			if (singleSelection is IMappingElement || singleSelection is MappingDocument)
+			{
+				return singleSelection;
+			}
+
+			return dropTarget;
+		}
+
+		/// <summary>
+		/// Only a left double-click acts: a hit object mapping element opens its dialog directly,
+		/// otherwise the drop zone holding the point, empty or not, supplies the element.
 		/// </summary>
 		private void Canvas_MouseDoubleClick(object sender, MouseEventArgs e) {
 			if (e.Button != MouseButtons.Left)
@@ -202,25 +240,11 @@
 			}
 
 			var objectAt = FindObjectAt(e.Location);
-			if (objectAt == null)
-			{
-				return;
-			}
-
-			if (objectAt.Object is IObjectMappingElement)
-			{
-				ShowObjectElementPropertiesForm((IObjectMappingElement) objectAt.Object);
-			}
-			else
-			{				
-				foreach (var viewGroup in this.viewGroups)
-				{
-					if (viewGroup.EntityDropZone.Contains(e.Location))
-					{
-						this.ShowObjectElementPropertiesForm(viewGroup.ObjectMappingElement);
-						break;
-					}
-				}
+			IObjectMappingElement objectMappingElement = (objectAt?.Object as IObjectMappingElement)
+				?? FindDropTargetAt(e.Location);
+			if (objectMappingElement != null)
+			{
+				ShowObjectElementPropertiesForm(objectMappingElement);
 			}
 		}
 
@@ -263,42 +287,80 @@
 			IEntity entity = selection.GetSingle() as IEntity;
 			if (entity != null)
 			{
-				UndoManager.Do(mappingDocument, "delete", () => this.DeleteEntity(entity));
+				RemoveEntityFrom(FindElementHolding(entity));
 				return true;
 			}
 
 			return false;
 		}
 
-		private void DeleteEntity(IEntity entity) 
-		{
-			// Because of the break, only the first group whose Entity matches is emptied; the
-			// selection is cleared first, as the selected entity leaves the mapping.
-			foreach (var viewGroup in this.viewGroups.Where(viewGroup => viewGroup.Entity == entity))
-			{
-				selection.Clear();
-				viewGroup.ObjectMappingElement.RemoveEntity();
-				autoCanvas.ViewPort.Invalidate();
-				break;
-			}
+		/// <summary>
+		/// Finds the element to empty for a selected entity: the one pressed last if it still maps
+		/// that entity, otherwise the first group in list order that does, or null if none does.
+		/// </summary>
+		private IObjectMappingElement FindElementHolding(IEntity entity)
+		{
+			IObjectMappingElement firstMatch = null;
+			foreach (var viewGroup in this.viewGroups.Where(candidate => candidate.Entity == entity))
+			{
+				if (viewGroup.ObjectMappingElement == pressedElement)
+				{
+					return pressedElement;
+				}
+
+				firstMatch = firstMatch ?? viewGroup.ObjectMappingElement;
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Empties one mapping element as a single "delete" undo step. The element is looked up
+		/// among the current groups, so one that has left the mapping in the meantime, or null,
+		/// changes nothing.
+		/// </summary>
+		private void RemoveEntityFrom(IObjectMappingElement objectMappingElement)
+		{
+			UndoManager.Do(mappingDocument, "delete", () =>
+			{
+				foreach (var viewGroup in this.viewGroups.Where(
+					candidate => candidate.ObjectMappingElement == objectMappingElement))
+				{
+					// The selection is cleared first, as the selected entity leaves the mapping.
+					selection.Clear();
+					viewGroup.ObjectMappingElement.RemoveEntity();
+					autoCanvas.ViewPort.Invalidate();
+					break;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Assigns the entity and repaints, so a drop and a menu choice show up the same way.
+		/// </summary>
+		private void AssignEntity(IObjectMappingElement objectMappingElement, IEntity entity)
+		{
+			objectMappingElement.Entity = entity;
+			autoCanvas.ViewPort.Invalidate();
 		}
 
 		/// <summary>
 		/// Checks object mapping first, then value mapping; anything else, such as the document
-		/// itself, falls to the generic generator.
-		/// </summary>
-		private List<ToolStripItem> GetContextMenuItems(object singleSelection, MouseEventArgs e) {
-			IObjectMappingElement objectMappingElement = singleSelection as IObjectMappingElement;
+		/// itself, falls to the generic generator. The subject can differ from the selection when
+		/// an entity was pressed.
+		/// </summary>
+		private List<ToolStripItem> GetContextMenuItems(object menuSubject, MouseEventArgs e) {
+			IObjectMappingElement objectMappingElement = menuSubject as IObjectMappingElement;
 			if (objectMappingElement != null) {
 				return GetObjectMappingMenuItems(objectMappingElement);
 			}
 
-			IValueMappingElement valueMappingElement = singleSelection as IValueMappingElement;
+			IValueMappingElement valueMappingElement = menuSubject as IValueMappingElement;
 			if (valueMappingElement != null) {
 				return GetValueMappingMenuItems(valueMappingElement);
 			}
 
-			return ContextMenuGenerator.Generate(singleSelection, mappingDocumentEditor, e.Location);
+			return ContextMenuGenerator.Generate(menuSubject, mappingDocumentEditor, e.Location);
 		}
 
 		private List<ToolStripItem> GetValueMappingMenuItems(IValueMappingElement valueMappingElement) {
@@ -354,7 +416,7 @@
 						objectMappingElement.Entity, 
 						true);
 					if (selectedEntity.HasValue) {
-						objectMappingElement.Entity = selectedEntity.Value;
+						AssignEntity(objectMappingElement, selectedEntity.Value);
 					}
 				}
 				));
@@ -412,6 +474,20 @@
 				&& objectMappingElement.MappingMicroflowCall.Microflow != null;
 
 			menuItems.Add(goToObjectHandler);
+
+			menuItems.Add(new ToolStripSeparator());
+
+			// Properties stays enabled without an entity, as the dialog then asks for one first.
+			menuItems.Add(new ToolStripMenuItem("Properties...", null,
+				(s, a) => ShowObjectElementPropertiesForm(objectMappingElement)));
+
+			// Remove entity
+			// Works on this element directly, so it does not matter whether the element, its
+			// entity or an item inside the entity is selected.
+			var removeEntity = new ToolStripMenuItem("Remove entity", null,
+				(s, a) => RemoveEntityFrom(objectMappingElement));
+			removeEntity.Enabled = (objectMappingElement.Entity != null);
+			menuItems.Add(removeEntity);
 
 			return menuItems;
 		}
